Opening a file note that cannot be edited asks pointless questions. An employee with neither edit nor read rights is asked whether to open it in read mode, and only after saying Yes learns that reading is not allowed. Opening in the default mode also asks when the note is complete or the edit right is missing, although nobody requested editing. The question should appear only when there is a real choice: without the read right, show just the no-access message and stop; in default mode, go straight to read mode. Explicit edit requests should still ask readers first.

The file note path treats "this note cannot be edited" as a question for the user in every case. If bIsEditMode is set and CanEdit is false, it shows No_Edit_Access_For_Doc as a yes/no prompt. If CanEdit is true but the note's DocumentStatus is Complete, it shows Cannot_edit_complete_doc the same way. Yes clears bIsEditMode, and No leaves Execute with false.

The first problem is the order of the checks. CanRead is tested after the prompts, in a separate condition that fires only once bIsEditMode is false. So an employee without either right is offered read mode, accepts it, and is then told it is not available. The rights object is already loaded before the first prompt, so the answer is known before the question is put, and nothing new has to be fetched to get the order right.

The second problem is who is being asked. Just before the employee lookup, bIsEditMode can come from oDoc.Application.DefaultOpenMode being 'E'. In that case edit mode is an application setting, not something the person opening the note chose. A complete note in such an application probably raises the prompt on every ordinary open, just to confirm the only mode that can work. The prompt makes sense as an answer to "I want to edit this"; it makes little sense as an answer to "open this".

Take an open in DefaultMode with DefaultOpenMode 'E', CanEdit true, CanRead true and a status of Complete. Today bIsEditMode is true, the status test matches, and the user gets Cannot_edit_complete_doc. Yes opens the note with bIsEditMode false; No returns isDocOpen, which is still false there. Under the new lines the read right is confirmed, no question is shown, bIsEditMode becomes false and the note opens in read mode.

Now take EditMode requested and kept, with CanEdit false and CanRead false. Today the user sees No_Edit_Access_For_Doc, answers Yes, then sees No_read_Access_For_Doc, and Execute returns false. Answering No also returns false, but with no second message. Under the new lines the user sees No_read_Access_For_Doc once and Execute returns false. The result is the same either way; only the empty offer goes away.

Both prompts need the same three steps: stop if reading is not allowed, skip the question if editing was not requested, otherwise ask. Writing those steps twice inside the nested branches would make the block harder to follow, so I put them in one private method, ConfirmReadMode, which takes the rights, whether to ask, and the question text. Each branch then passes its own resource string, returns false if the method says no, and otherwise clears bIsEditMode.

A smaller option would be to move the existing CanRead test above the prompts. That is wrong as it stands, because the test only matters when read mode is the outcome. Someone with CanEdit true, CanRead false and a note that is not complete gets the note in edit mode today, and a blanket check up front would stop them. The read right has to be tested at the point where read mode becomes the only mode left, which is inside each refusal branch.

That leaves opens that are in read mode from the start. They still need the read check, and they do not pass through either refusal branch. I turn the later condition into the else of the bIsEditMode test, so it covers exactly those opens, and both routes share a small CheckReadAccess method that shows the message and returns the verdict. No route reaches the read check twice, so the no-access message cannot appear twice for one open.

For deciding whether to ask, I compare openMode with DefaultMode instead of testing for EditMode. Any mode other than DefaultMode that ends up in edit mode keeps its prompt, so only the case I mean to change changes. The flag is also true when read mode is requested, which is harmless because the flag is only looked at in the refusal branches and those need bIsEditMode to be true. I compute it next to the employee lookup, once the mode has been settled.

I considered telling the user in DefaultMode that the note has opened read-only, with an OK-only message. That would replace one unnecessary dialog with another, and it would need new text in the resources. The existing strings are phrased as questions for ShowYesNoMessage, so they would not read properly in a plain message box anyway. Opening quietly in read mode is what the request amounts to.

The return value changes in one situation. In default mode a user could previously answer No and make Execute return false; now the note opens and the result is true, provided the read right is there. The document version form and the full-text search form both keep the returned bool, so what they do with it after a file note is worth checking, though true after a note has actually opened is the meaning they should already expect. The signatures of both Execute overloads stay as they are, so no call has to change.

Documents that are not file notes are not part of this. The new flag is read only in the file note branch, and the call that hands other documents to DMOpenDocController keeps its arguments. The prompt about a version that is not current is a genuine choice between two versions, so it does not suffer from the same problem.

The descriptions need to follow the behaviour. The header says yes/no prompts can switch to read mode or cancel, which is only true of some opens now, so it has to say when the question is asked and when it is not. The comment above the bIsEditMode test describes Yes and No directly and should point at the shared decision instead. The full Execute overload has no summary, and since the meaning of its result shifts slightly for file notes, this is the moment to write one.

Tests should pin down the combinations of mode and rights, with the message box replaced by something that records calls, if DMMessageBox allows that. With edit mode requested and reading allowed, each refusal reason asks exactly one question, Yes opens read-only and No returns false. With reading not allowed, each reason gives one no-access message and no question. In DefaultMode with 'E', each reason opens read-only without any dialog. Two cases should prove unchanged: an editable note that is not complete opens in edit mode even with CanRead false, and a plain read open without the right still stops with the message.

@@ -1,8 +1,10 @@
 /*
  * Opens a document for the logged-in employee, first choosing read or edit mode from the requested
  * mode and the document's application settings. File notes go to the file note form after checks
- * on the employee's document rights and the note's status, where yes/no prompts can switch to read
- * mode or cancel. Other documents go to DMOpenDocController, after an optional prompt to switch to
+ * on the employee's document rights and the note's status. A note that cannot be edited can only be
+ * opened in read mode: the user is asked first, unless the caller passed DefaultMode, and is never
+ * asked without the read right.
+ * Other documents go to DMOpenDocController, after an optional prompt to switch to
  * the current version. Returns false when the user cancels or lacks read access.
  */
 using VALNEVIK.KM.Lib.Core;
@@ -28,6 +30,13 @@
             return Execute(parentForm, docId, versionId, sOverrideCheckOutLocation, openMode, true);
         }
 
+        /// <summary>
+        /// Opens a file note in the file note form, or any other document through
+        /// DMOpenDocController. With DefaultMode, a file note that cannot be edited opens in read
+        /// mode without a prompt.
+        /// </summary>
+        /// <returns>For a file note, false when the user cancels or lacks read access and true once
+        /// it is opened; for other documents, the result of DMOpenDocController.</returns>
         public static bool Execute(Form parentForm, BePrimaryKey docId, BePrimaryKey versionId, string sOverrideCheckOutLocation, DMOpenDocController.OpenDocMode openMode, bool bCheckCurrentVersion)
         {
             bool isDocOpen = false;
@@ -58,6 +67,10 @@
                 bIsEditMode = (oDoc.Application.DefaultOpenMode == 'E');
             }
 
+            // With DefaultMode, edit mode comes from the application's setting and not from the
+            // user, so there is no edit request to ask about when a file note cannot be edited.
+            bool bAskBeforeReadMode = (openMode != DMOpenDocController.OpenDocMode.DefaultMode);
+
             BePrimaryKey empId = CentralHelper.GetCurrentLoginEmployeeId();
 
             if (oDoc.IsFileNote)
@@ -69,42 +82,34 @@
                 DMSecurity objDocSecurityRights = DMSecurity.GetDocumentSecurityForEmployee(empId, docId);
 
 
-                // Without the edit right, or when the file note is Complete, Yes switches to read
-                // mode and No cancels the open.
+                // Without the edit right, or when the file note is Complete, only read mode is
+                // left. ConfirmReadMode settles whether the open goes on that way or stops.
                 if (bIsEditMode)
                 {
                     if (!objDocSecurityRights.CanEdit)
                     {
-                        if (DMMessageBox.ShowYesNoMessage(Resources.No_Edit_Access_For_Doc) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            bIsEditMode = false;
-                        }
-                        else
+                        if (!ConfirmReadMode(objDocSecurityRights, bAskBeforeReadMode, Resources.No_Edit_Access_For_Doc))
                         {
                             return false;
                         }
+                        bIsEditMode = false;
                     }
                     else
                     {
                         FileNoteInfoTDSet oFileNoteTd = FileNoteInfoTDSet.GetFileNote(oDoc.FileNoteHeaderId, true);
                         if (oFileNoteTd.DocumentStatus == DocumentStatus.Complete)
                         {
-                            if (DMMessageBox.ShowYesNoMessage(Resources.Cannot_edit_complete_doc) == System.Windows.Forms.DialogResult.Yes)
+                            if (!ConfirmReadMode(objDocSecurityRights, bAskBeforeReadMode, Resources.Cannot_edit_complete_doc))
                             {
-                                bIsEditMode = false;
+                                return false;
                             }
-                            else
-                            {
-                                return isDocOpen;
-                            }
+                            bIsEditMode = false;
                         }
                     }
                 }
-                // This runs after any switch to read mode, so a user who accepted read mode but
-                // has no read right is still stopped here.
-                if (!bIsEditMode && !objDocSecurityRights.CanRead)
+                else if (!CheckReadAccess(objDocSecurityRights))
                 {
-                    DMMessageBox.ShowMessage(Resources.No_read_Access_For_Doc);
+                    // Read mode from the start; a switch to read mode above has its own check.
                     return false;
                 }
 
@@ -135,5 +140,43 @@
 
             return isDocOpen;
         }
+
+        /// <summary>
+        /// Decides whether a file note that cannot be edited is opened in read mode instead.
+        /// </summary>
+        /// <param name="objDocSecurityRights">The employee's rights on the document.</param>
+        /// <param name="bAskUser">False to go on in read mode without a prompt.</param>
+        /// <param name="sQuestion">Yes/no question to ask, giving the reason.</param>
+        /// <returns>True to go on in read mode, false to stop the open.</returns>
+        private static bool ConfirmReadMode(DMSecurity objDocSecurityRights, bool bAskUser, string sQuestion)
+        {
+            // The read right comes first, so that read mode is never offered to a user who
+            // cannot have it.
+            if (!CheckReadAccess(objDocSecurityRights))
+            {
+                return false;
+            }
+
+            if (!bAskUser)
+            {
+                return true;
+            }
+
+            return DMMessageBox.ShowYesNoMessage(sQuestion) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the read right, and shows the no-access message when it is missing.
+        /// </summary>
+        private static bool CheckReadAccess(DMSecurity objDocSecurityRights)
+        {
+            if (!objDocSecurityRights.CanRead)
+            {
+                DMMessageBox.ShowMessage(Resources.No_read_Access_For_Doc);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
